Photos from phones and cameras often store their pixels sideways, with an Exif orientation value saying how to turn them. Our bitmap wrapper passes that value along only as a raw property item, so such pictures appear rotated or mirrored unless every caller decodes it alone. Let callers of the wrapper read the orientation as a plain number, with a missing or senseless value counting as upright, and turn the bitmap upright on request. They should learn whether anything was turned, and a repeated request must not turn it again. Bitmaps nobody asks about must stay exactly as they are.

The wrapper hands out everything needed to correct a sideways photo, but only in pieces. PropertyIdList says which property items exist, GetPropertyItem returns one of them wrapped, RotateFlip turns the pixels and RemovePropertyItem drops an item. Nothing connects them. GDI+ does not apply the Exif orientation when it loads a file, so a picture taken with the camera on its side keeps its sideways pixels, and the only hint is a two-byte value under tag 0x0112.

A caller who wants to do this today has to know the tag number, check that it is present because GDI+ throws for a missing item, read a 16-bit number from a byte array and map eight values to rotations and mirrorings. The mirrored quarter turns, 5 and 7, are easy to get wrong. Forgetting to drop the tag afterwards is worse: a saved file then carries upright pixels with a marker that tells the next viewer to turn them again. That knowledge belongs next to the bitmap, once.

I want two members. ExifOrientation is a read-only number from 1 to 8, and ApplyExifOrientation turns the bitmap and returns whether it did. Correcting inside the constructor would look convenient, but it would change the pixels and dimensions for everyone. The engine's NewBitmap methods wrap freshly made bitmaps in this class, including those loaded from a path, and those callers should keep getting what they get now. So the correction happens only on request.

Take a photo stored as 4000 by 3000 with orientation 6. Today the raw item holds the bytes 6 and 0, and the picture stays 4000 by 3000 on its side until someone interprets them. With the new members ExifOrientation gives 6, and ApplyExifOrientation rotates by 90 degrees clockwise, leaves a 3000 by 4000 bitmap, removes the tag and returns true. A second call finds no tag, reads 1 and returns false without touching a pixel. A bitmap without the tag behaves like that from the first call.

Bad metadata should not make a picture unusable. A value shorter than two bytes, or a number such as 0 or 9, reads as 1, so the bitmap is left alone, and its odd tag stays too, since I have no basis for rewriting it. Checking PropertyIdList first avoids using the exception from GetPropertyItem as the normal path for the many images without the tag. The order in the apply step matters as well: rotating first and removing the tag second means that a failed rotation leaves the marker in place, still describing the pixels correctly.

For the rotation I use the System.Drawing enum directly on the native bitmap. The public RotateFlip takes the engine's own RotateFlipType and translates it, which is right for values coming from callers, but here the value originates inside the wrapper, so going out to the engine's enum and back would gain nothing. The work happens in place on the wrapped Bitmap. As that same object is handed to ClImage on each read of Image, an image wrapper taken earlier shows the turned pixels as well, just as it does after RotateFlip.

The opening comment says every member is simply forwarded, which stops being true, so it has to mention the exception. The members live on ClBitmap only; code holding an IBitmap has to cast to reach them. Extending the interface would probably oblige any other implementation to follow, so I leave that as a separate decision.

A test should build a small bitmap with distinct corner colours, set the tag to each value from 1 to 8 and check where the corners land, with particular care for 5 and 7. It should also pin down that dimensions swap for 5 to 8, that the tag is gone after a turn, that the second call returns false, and that a missing tag, a 0 and a 9 all read as 1 and leave the pixels unchanged.

@@ -1,5 +1,6 @@
 /*
- * Forwards every member to one wrapped System.Drawing Bitmap, its only state. Results that are
+ * Forwards its members to one wrapped System.Drawing Bitmap, its only state; only the Exif
+ * orientation members add logic of their own. Results that are
  * structures or objects come back in new Cl wrappers made on each call. Wrapper arguments are cast
  * with as to the matching Cl type and unwrapped through NativeObject, so they must come from this
  * engine; another implementation gives a null cast and a NullReferenceException. The engine's
@@ -26,6 +27,11 @@
 		private Bitmap internalObject;
 
 		/// <summary>
+		/// Id of the property item in which cameras store how the picture has to be turned.
+		/// </summary>
+		private const int ExifOrientationTag = 0x0112;
+
+		/// <summary>
 		/// Internal, so only code in this assembly can unwrap a ClBitmap to its native bitmap.
 		/// </summary>
 		internal Bitmap NativeObject
@@ -45,6 +51,23 @@
 		public float VerticalResolution { get { return internalObject.VerticalResolution; } }
 		public object Tag { get { return internalObject.Tag; } set { internalObject.Tag = value; } }
 		public int[] PropertyIdList { get { return internalObject.PropertyIdList; } }
+		/// <summary>
+		/// The Exif orientation, 1 to 8, where 1 is upright. A missing, too short or out of range
+		/// value also gives 1.
+		/// </summary>
+		public int ExifOrientation
+		{
+			get
+			{
+				if (Array.IndexOf(internalObject.PropertyIdList, ExifOrientationTag) < 0)
+					return 1;
+				byte[] value = internalObject.GetPropertyItem(ExifOrientationTag).Value;
+				if (value == null || value.Length < 2)
+					return 1;
+				int orientation = BitConverter.ToUInt16(value, 0);
+				return orientation >= 1 && orientation <= 8 ? orientation : 1;
+			}
+		}
 		/// <summary>
 		/// Each read builds a new wrapper, so two reads return different objects.
 		/// </summary>
@@ -158,6 +181,28 @@
 		public int GetFrameCount(IFrameDimension dimension) { return internalObject.GetFrameCount((dimension as ClFrameDimension).NativeObject); }
 		public int SelectActiveFrame(IFrameDimension dimension, int frameIndex) { return internalObject.SelectActiveFrame((dimension as ClFrameDimension).NativeObject, frameIndex); }
 		public void RotateFlip(RotateFlipType rotateFlipType) { internalObject.RotateFlip(EnumRotateFlipType.W2I_RotateFlipType(rotateFlipType)); }
+		/// <summary>
+		/// Turns the bitmap upright in place as its Exif orientation asks, then removes that property
+		/// item so that nobody turns it again. Returns false when there was nothing to turn.
+		/// </summary>
+		public bool ApplyExifOrientation()
+		{
+			System.Drawing.RotateFlipType turn;
+			switch (ExifOrientation)
+			{
+				case 2: turn = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = System.Drawing.RotateFlipType.RotateNoneFlipY; break;
+				case 5: turn = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+				default: return false;
+			}
+			internalObject.RotateFlip(turn);
+			internalObject.RemovePropertyItem(ExifOrientationTag);
+			return true;
+		}
 		public IPropertyItem GetPropertyItem(int propid) { return new ClPropertyItem(internalObject.GetPropertyItem(propid)); }
 		public void RemovePropertyItem(int propid) { internalObject.RemovePropertyItem(propid); }
 		public void SetPropertyItem(IPropertyItem propitem) { internalObject.SetPropertyItem((propitem as ClPropertyItem).NativeObject); }
